The centre-of-gravity marker can only copy the device's mass reading straight into the scene. Mass x is always negated into world x, mass y becomes world z, and height is always the fixed `y` value, so the third mass value is parsed and then ignored. There is no way to scale device units into scene units, to treat the current reading as zero, or to stop the marker jumping on every reading. I want these mapping choices set per component in the inspector, plus a call that zeroes on the current reading. The defaults must keep today's placement exactly.

Today the last line of `Update` sets `_centreOfGravity.position` to `new Vector3(-massVect.x, y, massVect.y)` every frame. The mapping is fixed in that one expression. World x is the negated mass x, world z is mass y, and the height is the public `y` field. The comment above it says outright that height comes from `y` and not from the third mass value. According to the file header, `vect_Mass:x y z` records fill all three components of `massVect`. So `massVect.z` is decoded on every record and never reaches the scene.

That fixed expression is the whole gap. The device reports in its own units, and unless they happen to match scene metres the marker either leaves the platform it should sit on or barely moves. There is also no notion of a resting origin: if the device reads (1, 2, 3) when nobody is on it, the marker sits at (-1, y, 2) instead of the centre. And because the position is assigned directly, the marker jumps to each new reading. That shows up when readings arrive in bursts from the background thread but are sampled once a frame.

I keep everything on the consuming side, in `Update`, and leave `addArrayList` alone. `massVect` stays the raw reading, exactly as parsed. Anything else that reads that public field keeps getting the same numbers, and the wire format of the records is untouched. A scale factor or offset applied at parse time would be the other obvious place, since that is where `float.Parse` produces the numbers. But it would change what `massVect` means, and calibration taken from it would then operate on already-scaled values. Mapping in one place per frame keeps raw and derived values apart.

The mapping becomes a small private method, `UpdateCentreOfGravity`, called where the assignment used to be. It reads `massVect` once into a local after subtracting `massOffset`. It multiplies x and y by `massScale`, negates x only when `mirrorX` is set, and uses `y` as the height. When `heightFromMass` is on, it adds the scaled z value to `y`, so `y` then acts as a base height rather than being thrown away. The result goes into `_massVectPostion`. That field is already declared with a position-like name and is only initialised at its declaration, so it becomes the computed target instead of adding yet another vector.

Smoothing uses `Vector3.SmoothDamp` with a private velocity field and a public `smoothTime`. I prefer it to a per-frame `Lerp` with a fixed fraction because it is frame-rate independent and `smoothTime` has a readable meaning, roughly the seconds needed to catch up. When `smoothTime` is zero or less, the method assigns the target directly and clears the velocity. That is today's behaviour, and if smoothing is later switched on it starts from rest instead of from a stale velocity.

The first frame needs care. With smoothing on, the marker would otherwise glide in from wherever it was placed in the scene. A `_centrePlaced` flag makes the first call always snap, and only later calls smooth. I thought about clearing that flag when `startClientSocketTo` opens a new connection. It would not help: `massVect` still holds the old reading until the first new record arrives, so the snap would land on the old position anyway. I leave connection handling alone.

Calibration is two public methods. `CalibrateZero` copies the current `massVect` into `massOffset`, so the current reading maps to x = 0 and z = 0, and to height `y` when `heightFromMass` is on. `ResetCalibration` sets the offset back to zero. `massOffset` is also a public serialized field, so a known offset can be typed into the inspector without calling anything. These are the only names a user has to know, since some UI button or key handler will probably call them.

Defaults have to keep the position exactly what it is today: `massOffset` zero, `massScale` 1, `mirrorX` true, `heightFromMass` false, `smoothTime` 0. Take the record from the header example, `vect_Mass:1 2 3`, with `y` at 0.5. Today the marker goes to (-1, 0.5, 2). Under the new lines, `mass` is (1, 2, 3) minus zero, so still (1, 2, 3). `worldX` is 1 × 1 = 1, negated to -1. `worldZ` is 2, height stays 0.5, and with no smoothing the position is assigned directly: (-1, 0.5, 2) again. Subtracting zero and multiplying by one are exact in floating point, so this is not only approximately equal. The signed zero for a zero reading also matches, because negating 0 gives -0 in both versions.

Now a calibrated case. Same reading and `y`, but `massOffset` (1, 1, 0), `massScale` 0.01 and `heightFromMass` on. Then `mass` is (0, 1, 3). World x is -(0 × 0.01), world z is 0.01, and the height is 0.5 + 0.03 = 0.53. The marker lands at about (0, 0.53, 0.01). Under the present line that reading would always give (-1, 0.5, 2), whatever the user wanted.

There is a threading wrinkle that the new code inherits rather than creates. The receive thread writes `massVect.x`, `.y` and `.z` one after another, and `Update` reads on the main thread with no lock around `massVect`. Reading the struct once into a local means all three axes in one frame come from a single copy of the field. It does not make the copy atomic against the writer. `CalibrateZero` has the same property, and in the worst case the offset mixes two consecutive readings. That is no worse than the position line today, and a second lock for mass data would be a separate change.

`smoothTime` gets an `OnValidate` clamp to zero. A negative value already behaves like zero because of the `> 0f` check, but showing zero in the inspector makes clear what is in effect. `massScale` is not clamped. A negative scale is a legitimate way to flip both horizontal axes, and zero is a legitimate way to freeze them. Tooltips go on each new field, since these are settings meant to be tuned in the inspector.

Callers are unaffected. The example setup adds the component, assigns `shoot`, and sets `_centreOfGravity` to a marker transform. The device scripts only call `startClientSocketTo` with an address. Neither touches the new fields, so both get the default mapping and the same positions as before. No existing public name changes, and the `y` field keeps its role as the height.

Two comments need fixing. The one above the old assignment, which says height never comes from the third mass value, moves into the new method and is reworded so it describes the defaults and the `heightFromMass` path. The file header, which says `Update` "copies" `massVect` into `_centreOfGravity`, now describes the mapping steps and notes that the defaults reproduce the plain copy.

A test should pin down a few things. With default settings, a sequence of readings must give bit-identical positions to `(-massVect.x, y, massVect.y)`, including a zero and a negative reading. With `smoothTime` above zero, the first `Update` must snap and a second reading must leave the marker strictly between the old and new targets. After `CalibrateZero`, an unchanged reading must map to zero on x and z. `ResetCalibration` must restore the raw mapping. And `heightFromMass` must change only the height.

@@ -1,7 +1,10 @@
 /*
  * Talks to a device over TCP. After startClientSocketTo connects, a background thread reads ASCII
  * text and splits it into "||"-terminated records. Records of the form "vect_Mass:x y z" update
- * massVect, and Update then copies that into _centreOfGravity each frame. Other records whose
+ * massVect, and Update then maps that onto _centreOfGravity each frame: massOffset is subtracted,
+ * the result is scaled by massScale, x is negated when mirrorX is set, the height is y (plus the
+ * scaled mass z value when heightFromMass is set), and the move is smoothed when smoothTime is
+ * above zero. The defaults reproduce a plain copy of (-x, y field, y). Other records whose
  * second space-separated word starts with "P" are queued under a lock, and Update hands one of
  * them per frame to shoot.startShoot. Start must run before data arrives, because it fills the
  * separators that addArrayList splits on. OnDisable aborts the thread and closes the socket.
@@ -44,6 +47,38 @@
     char[] massDataSpliter2 = new char[1];
     Vector3 _massVectPostion = new Vector3(0, 0, 0);
     public float y = 0f;
+    /// <summary>
+    /// Raw mass reading treated as the origin. It is subtracted from massVect before scaling;
+    /// CalibrateZero sets it from the current reading and ResetCalibration clears it.
+    /// </summary>
+    [Tooltip("Raw mass reading treated as the origin of the marker.")]
+    public Vector3 massOffset = Vector3.zero;
+    /// <summary>
+    /// Factor applied to the offset-corrected mass values before they become world units.
+    /// </summary>
+    [Tooltip("Factor from mass units to world units.")]
+    public float massScale = 1f;
+    /// <summary>
+    /// When true, the scaled mass x value is negated into world x.
+    /// </summary>
+    [Tooltip("Negate mass x when it becomes world x.")]
+    public bool mirrorX = true;
+    /// <summary>
+    /// When true, the scaled mass z value is added to y to give the height; otherwise y alone is
+    /// the height.
+    /// </summary>
+    [Tooltip("Add the scaled mass z value to y for the height.")]
+    public bool heightFromMass = false;
+    /// <summary>
+    /// Approximate time in seconds the marker takes to reach a new position. Zero moves it at once.
+    /// </summary>
+    [Tooltip("Seconds the marker takes to follow a new reading; 0 moves it at once.")]
+    public float smoothTime = 0f;
+    private Vector3 _centreVelocity = Vector3.zero;
+    /// <summary>
+    /// False until the marker has been placed once; the first placement always snaps.
+    /// </summary>
+    private bool _centrePlaced = false;
 
     void Start()
     {
@@ -71,9 +106,42 @@
                 bfire = actionList.Count > 0;
             }
         }
-        // Mass x is mirrored into world x and mass y drives world z. Height comes from the y
-        // field, not from the third mass value.
-        _centreOfGravity.position = new Vector3(-massVect.x,y, massVect.y);
+        UpdateCentreOfGravity();
+    }
+
+    /// <summary>
+    /// Maps the latest mass reading onto _centreOfGravity using massOffset, massScale, mirrorX,
+    /// heightFromMass and smoothTime.
+    /// </summary>
+    void UpdateCentreOfGravity()
+    {
+        // Read massVect once so every axis below comes from the same copy of the field.
+        Vector3 mass = massVect - massOffset;
+        float worldX = mass.x * massScale;
+        if (mirrorX)
+        {
+            worldX = -worldX;
+        }
+        // Mass y drives world z. Height comes from the y field, and from the third mass value
+        // only when heightFromMass is set.
+        float worldZ = mass.y * massScale;
+        float height = y;
+        if (heightFromMass)
+        {
+            height += mass.z * massScale;
+        }
+        // With the defaults this is (-massVect.x, y, massVect.y).
+        _massVectPostion = new Vector3(worldX, height, worldZ);
+        if (smoothTime > 0f && _centrePlaced)
+        {
+            _centreOfGravity.position = Vector3.SmoothDamp(_centreOfGravity.position, _massVectPostion, ref _centreVelocity, smoothTime);
+        }
+        else
+        {
+            _centreOfGravity.position = _massVectPostion;
+            _centreVelocity = Vector3.zero;
+        }
+        _centrePlaced = true;
     }
 
     public void startClientSocketTo(string str)
@@ -101,6 +169,23 @@
         myThread = new Thread(ReceiveMessage);
         myThread.IsBackground = true;
         myThread.Start();
+    }
+
+    /// <summary>
+    /// Takes the current mass reading as the origin, so that reading maps to x = 0 and z = 0, and
+    /// to height y when heightFromMass is set.
+    /// </summary>
+    public void CalibrateZero()
+    {
+        massOffset = massVect;
+    }
+
+    /// <summary>
+    /// Drops any calibration, so raw mass values map onto the marker again.
+    /// </summary>
+    public void ResetCalibration()
+    {
+        massOffset = Vector3.zero;
     }
 
     /// <summary>
@@ -200,6 +285,16 @@
         Closed();
     }
 
+    void OnValidate()
+    {
+        // A negative time already behaves as no smoothing; clamp it so the inspector shows what
+        // is in effect.
+        if (smoothTime < 0f)
+        {
+            smoothTime = 0f;
+        }
+    }
+
     void connectCallback(IAsyncResult asyncConnect)
     {
         Debug.Log(" p connectSuccess");
